Swapping the flyout's content control through FlyoutContentControl is unreliable. The swap only happens when the current control sits directly in a panel. Anywhere else the property reports the new control while the old one stays on screen, and wheel scrolling goes to content nobody can see. If the new control already belongs to another element, the old control is removed before the failure, which leaves the content area empty. The swap should either finish, with the new control in the old one's place and layout, or fail before anything in the flyout changes.

The FlyoutContentControl setter does two things in a fixed order. It calls ReplaceInParent(this.contentControl, value) and then stores value in the field, no matter what ReplaceInParent did. The property getter and HandleMouseWheelEvent both read that field. HandleMouseWheelEvent casts this.contentControl.Content to IMouseWheelHandler. So the field has to name the control that is actually in the flyout, or both the property and the wheel routing go wrong.

ReplaceInParent only knows one kind of container. It casts oldControl.Parent to Panel and does nothing when the cast fails. If the content control sits inside a Border or a ContentControl, the swap is skipped silently. The setter still stores the new control, so from then on the getter returns a control that is not on screen. The same happens when value is null: the helper returns early on its null guard and the field becomes null. The next wheel event then throws a NullReferenceException on this.contentControl.Content, and the old control is still shown.

The panel branch also mutates in the wrong order. It calls panel.Children.RemoveAt(index) first and panel.Children.Insert(index, newControl) second. If newControl already has a parent somewhere else, Insert throws, because an element can belong to only one parent. By then the old control has already been taken out. The exception leaves the setter before the field assignment, so the field still points at a control that is no longer in the tree, and the flyout shows an empty content area.

Here is a concrete case. A caller builds a ContentControl, adds it to some StackPanel while preparing it, then assigns it to FlyoutContentControl. Today the old control is removed from its panel, Insert throws, and the flyout's content slot is empty while FlyoutContentControl still returns the detached old control. After the change, the helper sees that newControl.Parent is not null and throws an ArgumentException before touching anything. The old control stays in place and the property is unchanged.

A second case: the old control sits as the Child of a Border. Today nothing moves on screen, FlyoutContentControl returns the new control, and every wheel delta goes to the new control's Content, which is invisible. After the change, border.Child is set to the new control, which also detaches the old one. The field then matches what is shown.

I want the setter to keep its simple shape: call the helper, then assign the field. The helper becomes all-or-nothing. It either completes the swap or throws before changing the tree, so reaching the assignment means the new control is really in place. I considered having ReplaceInParent return a bool and assigning the field only on true. That would turn every failure into a silent no-op, which is just as confusing for a caller as the current silent divergence. An exception tells the caller exactly why the content did not change.

Null gets rejected in the setter with an ArgumentNullException. The flyout always has a content area and HandleMouseWheelEvent depends on it being filled, so accepting null only ever produces a broken state. This is a visible change for any caller that passes null today. The documentation comment on the property lists this exception along with the other two, ArgumentException for a control that already has a parent and InvalidOperationException for a container the helper cannot handle.

For the containers, the helper covers the three ordinary single-slot and multi-slot hosts in the framework. For Panel it replaces the child at the same index. For Border it replaces Child. For ContentControl it replaces Content. Any other parent type throws InvalidOperationException instead of quietly skipping the swap. If the old control has no parent at all, there is nothing on screen to replace, so the helper returns and the setter just tracks the new control, as it does today. In practice this should not happen, because the field starts as the XAML-declared control and after the change only ever moves to controls that were actually placed.

I keep the existing guard line unchanged: it returns early when either control is null or both are the same reference. Assigning the current control back to the property therefore stays a no-op, which matters because otherwise the parent check would reject the control's own current parent. That is the right behaviour: the control is already where it belongs.

In the panel branch I insert the new control at the old index before removing the old one, and I remove the old one by reference rather than by index. After the insert the old control has moved one position down, so removing by reference avoids off-by-one mistakes. Because the parent check comes first, the insert should not fail. If it ever does for another reason, the old control is still in the panel, so the all-or-nothing promise holds even there.

The layout slot copy moves into a small helper. Today it copies only Grid.Row, Grid.Column, Grid.RowSpan and Grid.ColumnSpan, so a content control hosted in a Canvas would lose its position and stacking when swapped. The helper copies the four Grid properties as before, plus Canvas.Left, Canvas.Top and Canvas.ZIndex. Setting attached properties that the host panel ignores is harmless, so one helper serves every panel. I type its parameters as FrameworkElement so the Grid setters accept them. The copy happens only in the panel branch, because a Border or ContentControl host carries the slot itself. Canvas.Left and Canvas.Top default to NaN, and copying NaN simply keeps the new control unpositioned, the same as the old one.

The header focus handling, the visibility properties and HandleMouseWheelEvent need no change. HandleMouseWheelEvent becomes correct as a side effect, because the field it reads now always names the displayed control. Its comment about content first and tabs second is still accurate. I add a using for System so ArgumentNullException, ArgumentException and InvalidOperationException can be written plainly. The existing fully qualified System.CLSCompliant attribute still compiles.

Tests should cover the following. Swapping into a Grid keeps the same child index and Grid attached values, and leaves the old control parentless. Swapping when the old control is a Border's Child or a ContentControl's Content puts the new control there. Assigning a control that already has a parent throws ArgumentException, and the test should confirm that the old control's parent, its index and FlyoutContentControl are all unchanged afterwards. Assigning null throws ArgumentNullException and leaves the property intact. Assigning the current control again does nothing. Finally, after a swap, a wheel delta reaches the new control's Content when that content implements IMouseWheelHandler.

One edge case is worth noting. If a caller relied on assigning a parented control and catching the framework's own InvalidOperationException from Insert, they now get an ArgumentException instead, and the old content is intact rather than gone. I consider that strictly better, but the note to callers should mention the exception types the setter can now throw.

@@ -1,5 +1,6 @@
 namespace Microsoft.Msn.Toolbar.Common.FlyoutControl
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Automation.Peers;
@@ -43,13 +44,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the flyout content.
-        /// </summary>
+        /// Gets or sets the flyout content. A new control takes the place and layout slot of the
+        /// current one in the flyout; the property only changes once that swap has succeeded, so
+        /// it always names the control that is shown.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value already belongs to another element.</exception>
+        /// <exception cref="InvalidOperationException">The current control sits in a container
+        /// whose child cannot be replaced.</exception>
         public ContentControl FlyoutContentControl
         {
             get { return this.contentControl; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
                 ReplaceInParent(this.contentControl, value);
                 this.contentControl = value;
             }
@@ -127,7 +139,9 @@
         }
 
         /// <summary>
-        /// Puts the new content control where the old one sits in the visual tree.
+        /// Puts the new content control where the old one sits in the visual tree, in the same
+        /// layout slot. Either the swap completes or an exception is thrown before anything in
+        /// the tree has changed.
         /// </summary>
         /// <param name="oldControl">The control currently shown.</param>
         /// <param name="newControl">The control to show in its place.</param>
@@ -138,17 +152,66 @@
                 return;
             }
 
-            Panel panel = oldControl.Parent as Panel;
+            // An element can only have one parent; check before touching the tree so a failure
+            // does not leave the flyout without content.
+            if (newControl.Parent != null)
+            {
+                throw new ArgumentException(
+                    "The new flyout content control already belongs to another element.",
+                    "newControl");
+            }
+
+            DependencyObject parent = oldControl.Parent;
+            if (parent == null)
+            {
+                // The old control is not in the tree, so there is no slot to fill.
+                return;
+            }
+
+            Panel panel = parent as Panel;
             if (panel != null)
             {
                 int index = panel.Children.IndexOf(oldControl);
-                Grid.SetRow(newControl, Grid.GetRow(oldControl));
-                Grid.SetColumn(newControl, Grid.GetColumn(oldControl));
-                Grid.SetRowSpan(newControl, Grid.GetRowSpan(oldControl));
-                Grid.SetColumnSpan(newControl, Grid.GetColumnSpan(oldControl));
-                panel.Children.RemoveAt(index);
+                CopyLayoutSlot(oldControl, newControl);
+
+                // Insert before removing so that a failure leaves the old control in place.
                 panel.Children.Insert(index, newControl);
-            }
+                panel.Children.Remove(oldControl);
+                return;
+            }
+
+            Border border = parent as Border;
+            if (border != null)
+            {
+                border.Child = newControl;
+                return;
+            }
+
+            ContentControl contentParent = parent as ContentControl;
+            if (contentParent != null)
+            {
+                contentParent.Content = newControl;
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The flyout content control sits in a container whose child cannot be replaced.");
+        }
+
+        /// <summary>
+        /// Copies the attached layout properties that place a control in its panel.
+        /// </summary>
+        /// <param name="source">The control whose slot is taken over.</param>
+        /// <param name="target">The control that takes over the slot.</param>
+        private static void CopyLayoutSlot(FrameworkElement source, FrameworkElement target)
+        {
+            Grid.SetRow(target, Grid.GetRow(source));
+            Grid.SetColumn(target, Grid.GetColumn(source));
+            Grid.SetRowSpan(target, Grid.GetRowSpan(source));
+            Grid.SetColumnSpan(target, Grid.GetColumnSpan(source));
+            Canvas.SetLeft(target, Canvas.GetLeft(source));
+            Canvas.SetTop(target, Canvas.GetTop(source));
+            Canvas.SetZIndex(target, Canvas.GetZIndex(source));
         }
 
         #region IMouseWheelHandler Members
